The runtime and app-domain pickers can misreport the filter. An app domain that is both active in real-time data and live, but not active in the comparison, appears twice, and the inactive copy is the one selected. If the comparison is filtered on a runtime or app domain that no source reports any more, the picker shows "all" although the filter still applies. A missing domain in the real-time or live data can add a second "all" entry. Each app domain should appear once, as active if any source says so, and the filter in effect should always be listed and selected.

The app-domain picker is built from three sources: the domains active in the comparison, the domains active in the session's real-time data, and the comparison's live domains. Each source has its own loop in UpdateAppDomains, and every loop repeats the same steps: create an item, test it against the comparison's app domain, add it to the list. The loops differ only in the flag they pass and in the check made before adding, and the trouble sits in those checks.

The second and third loops both ask one question, whether the domain is in activeAppDomains. Neither asks whether the picker already has an entry for it. A domain that the real-time data calls active and that is also live, but that the comparison does not count as active, passes both checks. It gets one entry marked active and another marked inactive.

Selection makes this worse. Each loop overwrites selectedItem on a match, so the last match wins, and the live loop runs last. Suppose the comparison's active list is empty, the real-time list holds a domain with id 7, the live list holds the same domain, and the comparison is filtered on it. The picker today holds three entries: "all", domain 7 active, domain 7 inactive. The third is selected, so the user sees the filter on a domain marked inactive while the session reports it as active.

The second weakness is the starting value. selectedItem begins as the "all" item and moves only when some source contains the filtered domain. Take a comparison filtered on a domain with id 3 that is absent from all three sources. No loop matches, the selection stays on "all", and the picker claims there is no filter while the comparison still has one. Because the selection is probably what feeds the next comparison, an unrelated pick by the user could then drop the filter without a word.

The runtime picker has the same gap. Its summary says the "all runtimes" item is selected unless some runtime equals the comparison's current runtime, which also covers the case where a runtime filter is set but the session does not report that runtime. It has a single source, so the duplicate problem between sources does not arise there.

There is a smaller inconsistency with nulls. The first loop skips a null domain, but the other two do not. If the real-time or live array holds a null and activeAppDomains does not, Array.IndexOf returns a negative number and an item with a null domain is added. An item with a null domain is exactly what "all" is, so the user would get it twice. The guard in the first loop suggests that nulls are expected in at least one of these arrays.

The narrow repair would be to make the live loop look in the real-time array as well. That array is declared inside the block that tests session.RealTimeData, so it would have to be hoisted and given an empty default, and the null guard would have to be copied into two more loops. That leaves three copies of nearly the same code and still says nothing about a filter that no source reports. I prefer to change the question being asked: does the picker already have an entry for this domain?

So the three loops become three calls to one helper, AddAppDomainItems, which takes the item list, a source array and the active flag. It skips nulls and skips any domain that FindAppDomainItem already finds. The first entry made for a domain stands, so the order of the calls decides its flag. The two active sources come before the live one, which gives the wanted rule that active wins over merely live. It also keeps the present order of entries, apart from the extra copies that disappear.

With that helper in place, the missing filter needs very little. When the comparison has an app domain, I pass it through the same helper as a one-element array marked inactive. If it is already listed, nothing happens; if not, it is appended at the end. The lookup that follows therefore always finds an entry, and selectedItem cannot be null. When the comparison has no app domain, the "all" item stays selected as it is now.

Going back to the two examples, domain 7 now gives two entries, "all" and domain 7 active, with the second selected. Domain 3 gets an entry after everything the sources supplied, marked inactive, and that entry is selected. Inactive is the honest flag here, since neither active source mentions the domain.

Equality deserves a little care. Array.IndexOf compares through the default comparer for the type, while the selection test uses the == operator. I use EqualityComparer<ManagedAppDomain>.Default for both jobs, so the test for "already listed" and the test for "this is the filter" cannot disagree. If they did, the filter could be judged present and then not be found. The comparer also copes with the null domain held by the "all" item, which is in the list from the start.

For the runtimes I leave the existing loop alone and add a check after it. If the comparison has a runtime and the selection is still the "all" item, no reported runtime matched, so a new item for that runtime is added and selected. A shared generic helper for both pickers would need to abstract over two unrelated item types, which costs more than it saves for one source and no flag.

Some things stay as they are on purpose. The new app-domain code runs only under the guard that already requires the filter to be available and app-domain tracking to be on, and I am not changing that. The main presenter builds the selector from itself and a view, and disposes it; neither of those is affected. The lookup is a linear scan per domain, as Array.IndexOf already is, and a picker list is probably short. The summaries of both methods and of AppDomainItem do need new wording, because "the last one wins" and "false only for domains that are live" stop being true.

Tests should pin down the merge first: a domain in both the real-time and live arrays yields one entry, active and selected when it is the filter. A domain that is only live stays inactive. A null in the real-time or live array adds nothing. A filtered app domain or runtime missing from every source is the last entry and is selected, and with no filter "all" is selected and no extra entry appears. It still has to be checked by hand that the view shows an inactive selected entry sensibly.

@@ -264,8 +264,10 @@
 
         /// <summary>
         /// Fills the runtime picker. The first entry is always the "all runtimes" item with a null
-        /// runtime, and it is selected unless some runtime equals the comparison's current runtime.
-        /// When filtering is unavailable, that item is the only entry.
+        /// runtime, and it is selected when the comparison has no runtime filter. A filtered
+        /// runtime that the session does not report gets an entry of its own at the end, so the
+        /// picker always shows the filter in effect. When filtering is unavailable, the "all
+        /// runtimes" item is the only entry.
         /// </summary>
         private void UpdateRuntimes()
         {
@@ -286,6 +288,14 @@
                         runtimeItems.Add( item );
                     }
 
+                    // No reported runtime matched, but the comparison is still filtered. Showing
+                    // "all runtimes" here would hide that filter.
+                    if ( comparison.ComparisonRuntime != null && selectedItem == allRuntimesItem )
+                    {
+                        selectedItem = new RuntimeItem( comparison.ComparisonRuntime );
+                        runtimeItems.Add( selectedItem );
+                    }
+
                     view.Runtimes = runtimeItems.AsReadOnly();
                     selection.SelectedRuntime = selectedItem;
                 }
@@ -300,10 +310,10 @@
 
         /// <summary>
         /// Fills the app-domain picker, starting with an "all" item with a null domain. Domains
-        /// active in the comparison are added first, skipping nulls. Real-time active domains and
-        /// live domains follow, but only those not already in the comparison's active list.
-        /// Live-only domains are marked inactive. The entry matching the comparison's app domain is
-        /// selected; if several match, the last one wins.
+        /// active in the comparison are added first, then real-time active domains, then live
+        /// domains. Each domain is listed once, and live-only domains are marked inactive. The
+        /// entry for the comparison's app domain is selected. If no source reports that domain, an
+        /// inactive entry is appended for it, so the picker always shows the filter in effect.
         /// </summary>
         private void UpdateAppDomains()
         {
@@ -311,48 +321,24 @@
             {
                 if ( IsFilterAvailable && session.AppDomainTrackerEnabled )
                 {
-                    ManagedAppDomain[] activeAppDomains = comparison.GetActiveAppDomains();
                     List<AppDomainItem> appDomainItems = new List<AppDomainItem>();
                     AppDomainItem allAppDomainsItem = new AppDomainItem( null, true );
                     appDomainItems.Add( allAppDomainsItem );
                     AppDomainItem selectedItem = allAppDomainsItem;
 
-                    foreach ( ManagedAppDomain appDomain in activeAppDomains )
+                    // The active sources come first, so a domain that is also live keeps its
+                    // active entry.
+                    AddAppDomainItems( appDomainItems, comparison.GetActiveAppDomains(), true );
+                    if ( session.RealTimeData != null )
+                        AddAppDomainItems( appDomainItems, session.RealTimeData.GetActiveAppDomains(), true );
+                    AddAppDomainItems( appDomainItems, comparison.GetLiveAppDomains(), false );
+
+                    ManagedAppDomain comparisonAppDomain = comparison.ComparisonAppDomain;
+                    if ( comparisonAppDomain != null )
                     {
-                        if ( appDomain != null )
-                        {
-                            AppDomainItem item = new AppDomainItem( appDomain, true );
-                            if ( appDomain == comparison.ComparisonAppDomain )
-                                selectedItem = item;
-                            appDomainItems.Add( item );
-                        }
-                    }
-
-                    if ( session.RealTimeData != null )
-                    {
-                        ManagedAppDomain[] realTimeAppDomains = session.RealTimeData.GetActiveAppDomains();
-                        foreach ( ManagedAppDomain appDomain in realTimeAppDomains )
-                        {
-                            if ( Array.IndexOf<ManagedAppDomain>( activeAppDomains, appDomain ) < 0 )
-                            {
-                                AppDomainItem item = new AppDomainItem( appDomain, true );
-                                if ( appDomain == comparison.ComparisonAppDomain )
-                                    selectedItem = item;
-                                appDomainItems.Add( item );
-                            }
-                        }
-                    }
-
-                    ManagedAppDomain[] liveAppDomains = comparison.GetLiveAppDomains();
-                    foreach ( ManagedAppDomain appDomain in liveAppDomains )
-                    {
-                        if ( Array.IndexOf<ManagedAppDomain>( activeAppDomains, appDomain ) < 0 )
-                        {
-                            AppDomainItem item = new AppDomainItem( appDomain, false );
-                            if ( appDomain == comparison.ComparisonAppDomain )
-                                selectedItem = item;
-                            appDomainItems.Add( item );
-                        }
+                        // Adds an entry only if none of the sources reported the filtered domain.
+                        AddAppDomainItems( appDomainItems, new ManagedAppDomain[] { comparisonAppDomain }, false );
+                        selectedItem = FindAppDomainItem( appDomainItems, comparisonAppDomain );
                     }
 
                     view.AppDomains = appDomainItems.AsReadOnly();
@@ -365,6 +351,24 @@
                     selection.SelectedAppDomain = allAppDomainsItem;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an entry for each domain that has none yet, skipping nulls. The first entry made
+        /// for a domain stands, so active sources must be added before inactive ones.
+        /// </summary>
+        private static void AddAppDomainItems( List<AppDomainItem> items, ManagedAppDomain[] appDomains, bool isActive )
+        {
+            foreach ( ManagedAppDomain appDomain in appDomains )
+            {
+                if ( appDomain != null && FindAppDomainItem( items, appDomain ) == null )
+                    items.Add( new AppDomainItem( appDomain, isActive ) );
+            }
+        }
+
+        private static AppDomainItem FindAppDomainItem( List<AppDomainItem> items, ManagedAppDomain appDomain )
+        {
+            return items.Find( item => EqualityComparer<ManagedAppDomain>.Default.Equals( item.AppDomain, appDomain ) );
         }
 
         /// <summary>
@@ -576,7 +580,8 @@
 
     /// <summary>
     /// One entry in the app-domain picker. A null domain stands for "all app domains". IsActive is
-    /// false only for domains that are live but not active in the comparison.
+    /// false for domains that are live but not active in the comparison or the real-time data, and
+    /// for a filtered domain that is no longer reported at all.
     /// </summary>
     public class AppDomainItem
     {
